Drawing the budget graph widget converts its iteration id between text and number over and over. The id is nearly always a short run of digits, yet each read goes through the general, culture-aware conversion, and verifying the backlog builds a new string even when the verified id is the one already stored. A dashboard repeats this for every widget it draws. Make handling of ordinary ids cheap and allocation-free where the id does not change. Resulting ids, accepted input and exceptions for missing, oddly written or invalid ids must stay exactly as they are.

The iteration id lives in the widget configuration as a string, while everything this service passes it to wants an int. GetEditorViewModel, AdjustConfiguration and GetViewModel therefore each call Convert.ToInt32 on the same text, and AdjustConfiguration also turns the result of VerifyBacklog back into text. The controller assigns the result of AdjustConfiguration back to its configuration and calls GetViewModel with one too, so a single drawing of the widget probably goes through text to int, int to text and text to int again.

None of these steps is slow alone, and I do not want to oversell the gain: VerifyBacklog, BuildGraphData and GetBacklog probably cost far more than a conversion. But the work is pure overhead on the path that runs for each widget, and it sits entirely in this class. Convert.ToInt32 on a string parses with the current culture, so it fetches format information and allows for signs and surrounding blanks. An id that came out of int.ToString needs none of that. The write-back then creates a string that in the usual case equals the one it replaces.

The first thing I settle is what counts as an ordinary id. I take the form int.ToString gives a non-negative number: digits only, no sign, no blanks, no leading zero except for the single character 0. I also cap the length at nine characters, because the largest nine-digit number, 999999999, fits in an int, so the accumulating loop can never overflow and needs no checked arithmetic. Ten-digit ids that still fit are valid, but they are rare enough to leave to the general conversion.

Anything outside that form goes to Convert.ToInt32 exactly as today. That matters more than the fast path itself, because the present behaviour has corners that callers may lean on: null becomes 0, an empty string or letters throw FormatException, and a number too large for an int throws OverflowException. By falling back instead of deciding those cases myself I keep both the values and the exceptions, and I do not have to restate the framework's parsing rules.

Take the text "57" in AdjustConfiguration. Today it is parsed to 57 under the current culture, VerifyBacklog receives 57, and if it returns 57 a fresh string "57" is built and assigned over the old one. With the new code the loop goes from 5 to 57, VerifyBacklog still receives 57, and since the answer matches, the existing string stays in place. If VerifyBacklog returns 61 instead, the configuration gets "61", as it does now.

The second example is " 57" with a leading blank. Convert.ToInt32 accepts it today, and the write-back has the side effect of cleaning the text to "57". If I skipped the assignment merely because the numbers match, the blank would survive, and that is a visible difference. The same trap exists for "057" and for null, which today becomes "0" when the verified id is 0. So the assignment may only be skipped when the text was already in the ordinary form and the id is unchanged; in every other case it is written as before.

That is why the digit reader reports whether it succeeded and does not just return a number. AdjustConfiguration needs both facts, the value and whether the text is already what ToString would give. The editor and graph methods only need the value, so a thin wrapper that falls back to Convert.ToInt32 serves them and keeps the fallback out of their argument lists. Both helpers are private and static, since they depend on nothing in the instance.

I considered int.TryParse with invariant culture and NumberStyles.None. It would drop the culture lookup, but it accepts leading zeros, so AdjustConfiguration would still need a separate check before keeping the old string. A short loop answers both questions in one pass. I also thought about holding the id as an int on the configuration, which would remove the conversions altogether. That type is not this class's to change, though, and its properties probably feed stored settings, so altering its shape is too much risk for this gain.

A more tempting idea is to run BuildGraphData and GetBacklog side by side in GetViewModel, since neither takes the other's result. I leave that alone. Whether those services tolerate being used from two threads, or depend on the request context, would have to be checked first, and failures could surface in a different order or wrapped differently. The conversions can be made cheaper without any such question.

The order of events in AdjustConfiguration stays the same. The text is converted before VerifyBacklog is called, so bad text still fails before the service is reached. The same instance is returned, and the project, team and classification flag are passed on untouched. When the assignment is skipped, the property already holds text equal to what would have been written, so a caller reading it cannot tell the difference by value.

Three comments need attention as well. The header says the id is turned into an int with Convert.ToInt32 wherever it is passed on, the one above the configuration initialiser says the other methods convert back that way, and the one in AdjustConfiguration says the returned int is written back as text. Each would become only partly true, so they should describe the ordinary form and the fallback. The ToString call in the initialiser itself stays, because the configuration needs text and there is no earlier string to reuse.

Tests should go through the public methods. For AdjustConfiguration I would pin "57" verified as 57, keeping the same string instance, and "57" verified as 61 giving "61". Then " 57", "057" and null must come out as "57", "57" and "0" when verification returns the id it was given. At the limits, "999999999" and "2147483647" must reach VerifyBacklog as those numbers, "-1" as minus one, "2147483648" must throw OverflowException, and "" and "abc" FormatException. A few of the same inputs through GetViewModel and GetEditorViewModel would confirm that they read ids the same way.

@@ -3,7 +3,8 @@
  * of project, team, team-classification flag and iteration id is built from the dashboard's stored
  * settings, corrected by AdjustConfiguration, and then used to produce either the editor view
  * model or the graph view model. The iteration id is kept as a string in the configuration and
- * turned into an int with Convert.ToInt32 wherever it is passed on, so null becomes 0 and
+ * turned into an int wherever it is passed on. Plain ids, in the form int.ToString writes, are
+ * read digit by digit; any other text goes to Convert.ToInt32, so null becomes 0 and
  * non-numeric text throws FormatException.
  */
 using Microsoft.TeamFoundation.Server.WebAccess;
@@ -23,6 +24,9 @@
 {
     public class BudgetGraphWidgetService : WidgetService<WidgetConfiguration>
     {
+        // Every number of up to nine digits fits in an int, so reading one cannot overflow.
+        private const int MaxPlainIterationIdLength = 9;
+
         private readonly IBacklogRepository backlogRepository;
         private readonly IBacklogService backlogService;
         private readonly IBudgetGraphPresenter budgetGraphPresenter;
@@ -56,7 +60,7 @@
                 widgetConfiguration.Project,
                 widgetConfiguration.Team,
                 widgetConfiguration.IgnoreTeamClassification,
-                Convert.ToInt32(widgetConfiguration.IterationId),
+                ReadIterationId(widgetConfiguration.IterationId),
                 2,
                 2);
 
@@ -71,8 +75,8 @@
             // active team.
             var dashboardWidgetSettings = applicationContext.DashboardSettings.GetWidgetSettings(widgetId);
 
-            // ToString stores the iteration id as text, which the other methods convert back with
-            // Convert.ToInt32.
+            // ToString stores the iteration id as text. For ordinary ids this is the plain form
+            // that the other methods read back without the general conversion.
             var budgetGraphWidgetConfiguration = new WidgetConfiguration
             {
                 Project = dashboardWidgetSettings.GetBudgetGraphProject(dashboardName, applicationContext.Project.CurrentProject.Name),
@@ -86,14 +90,27 @@
 
         public override WidgetConfiguration AdjustConfiguration(WidgetConfiguration widgetConfiguration)
         {
-            // Replaces the iteration id with whatever VerifyBacklog returns for this project, team
-            // and flag, e.g. a stored "57" goes in as 57 and the returned int is written back as
-            // text; the same instance is mutated and returned.
-            widgetConfiguration.IterationId = backlogService.VerifyBacklog(
+            int iterationId;
+            var isPlainIterationId = TryReadPlainIterationId(widgetConfiguration.IterationId, out iterationId);
+            if (!isPlainIterationId)
+            {
+                iterationId = Convert.ToInt32(widgetConfiguration.IterationId);
+            }
+
+            // The iteration id becomes whatever VerifyBacklog returns for this project, team and
+            // flag, e.g. a stored "57" goes in as 57; the same instance is returned.
+            var verifiedIterationId = backlogService.VerifyBacklog(
                 widgetConfiguration.Project,
                 widgetConfiguration.Team,
                 widgetConfiguration.IgnoreTeamClassification,
-                Convert.ToInt32(widgetConfiguration.IterationId)).ToString();
+                iterationId);
+
+            // A plain id that was confirmed already has the text ToString would build. Other
+            // spellings, such as null or " 57", are still rewritten to the plain form.
+            if (!isPlainIterationId || verifiedIterationId != iterationId)
+            {
+                widgetConfiguration.IterationId = verifiedIterationId.ToString();
+            }
 
             return widgetConfiguration;
         }
@@ -101,7 +118,7 @@
         public BudgetGraphViewModel GetViewModel(WidgetConfiguration widgetConfiguration)
         {
             // Parsed once so the graph data and the backlog are fetched for the same iteration.
-            var iterationId = Convert.ToInt32(widgetConfiguration.IterationId);
+            var iterationId = ReadIterationId(widgetConfiguration.IterationId);
 
             var budgetGraph = budgetGraphService.BuildGraphData(widgetConfiguration.Project, widgetConfiguration.Team,
                 widgetConfiguration.IgnoreTeamClassification,
@@ -116,5 +133,37 @@
             var budgetGraphViewModel = budgetGraphPresenter.GetBudgetGraphViewModel(budgetGraph, backlog);
             return budgetGraphViewModel;
         }
+
+        private static int ReadIterationId(string iterationId)
+        {
+            int value;
+            return TryReadPlainIterationId(iterationId, out value) ? value : Convert.ToInt32(iterationId);
+        }
+
+        // Succeeds only for text that int.ToString would give back unchanged: one to nine digits
+        // without sign, blanks or leading zero. Everything else is left to Convert.ToInt32.
+        private static bool TryReadPlainIterationId(string iterationId, out int value)
+        {
+            value = 0;
+
+            if (string.IsNullOrEmpty(iterationId)
+                || iterationId.Length > MaxPlainIterationIdLength
+                || (iterationId[0] == '0' && iterationId.Length > 1))
+            {
+                return false;
+            }
+
+            foreach (var character in iterationId)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+
+                value = value * 10 + (character - '0');
+            }
+
+            return true;
+        }
     }
 }
